The test that is meant to cover a command built from a plain synchronous action does not cover it. Its lambda only throws, so the compiler treats it as a task-returning delegate, and no failure of a real synchronous action is checked. The command tests also say nothing about success, about a task that has already failed when it is handed back, or about a load that fails inside a command. We want both kinds of command checked on purpose, for success and failure, and every existing check kept, so that a regression in either kind shows up.

The weakness sits in the synchronous error test. It calls `viewModel.Command(() => throw error).Execute(null)`, and `Command` has two forms, one taking an `Action` and one taking a `Func<Task>`. The comment above the call speaks of a synchronous throw, so a reader takes it for a test of the `Action` form. It is not one.

A lambda whose body is only a throw expression converts to either delegate type. It returns nothing, so it fits `Action`, and it never reaches an end, so it also fits `Func<Task>`. When the parameter lists are the same and one candidate returns a value while the other is void, C# prefers the one that returns a value. There is no ambiguity error and no warning. The call binds to the `Func<Task>` form, which hands the delegate to `CreateCommand` as a `Func<Task>`.

The other error test passes an async lambda, which also goes to `Func<Task>`. So both error tests exercise the same kind of command, and the `Action` kind has no failure check at all. If somebody dropped the error routing for `Action` commands tomorrow, both tests would still pass.

The smallest remedy is a cast or a typed local at that one call. I don't want that, because it leaves the trap in place for the next person who writes a throwing lambda against `Command`. The overload pair is what makes the mistake silent, so I split it into `SyncCommand(Action)` and `AsyncCommand(Func<Task>)`. With one candidate per name there is nothing for the compiler to choose, and the call says which kind is under test. Each helper forwards a parameter with a declared type, so `CreateCommand` still receives exactly the delegate type the name promises.

The error with message "sync" shows the difference. Under the present lines the lambda becomes a `Func<Task>`, `CreateCommand` gets a `Func<Task>`, and the assertion finds that one error in `Errors`. Under the new lines the same lambda goes through `SyncCommand`, `CreateCommand` gets an `Action`, and the assertion is word for word the same. The test finally does what its comment says.

The check that exists today by accident is still worth having, so I keep it under an honest name. A task-returning delegate that throws before it returns any task is a distinct case: there is no task to await, so the command has to guard the call itself as well as the await. The new test passes `() => throw error` to `AsyncCommand` and expects a single recorded error straight after `Execute`. That is the path the present test already takes, so it should hold as it does now.

Next to it belongs a delegate that returns a task which has already failed. `Task.FromException(error)` gives that without any scheduling. The call succeeds and the await fails at once, which is neither the throw before a task nor the throw after `Task.Yield`. I wait for the error here and don't inspect the list right after `Execute`, because nothing promises that the report arrives before `Execute` returns. The expected result is the same exception object and not a wrapper around it.

That makes several tests that wait for an error, and the present wait spells out `FirstError.Task.WaitAsync(TimeSpan.FromSeconds(5))` in place. I move it into `WaitForErrorAsync` on the test view model so the limit lives once. It stays at five seconds. The comment in the async test says the error is awaited through `FirstError`, so it has to change to name the helper, or it would point at a detail the test no longer touches.

Success is missing too. An implementation that reported an error on every run, or ran the body twice, could get past tests that only look at failures. For the `Action` kind I execute one command twice, count the runs and expect 2 with `Errors` empty. Two runs on the same command also show that it is not used up by its first execution.

For the `Func<Task>` kind I hold the body on a gate. The body sets `started`, awaits the gate and then completes `finished`. After `Execute` the test can require that the body has begun, then it opens the gate, waits for `finished` and requires that `Errors` is empty. Without the gate the body could complete inside `Execute`, and the test would say nothing about a command whose work outlives the call. The wait on `finished` has the same five-second limit, so a lost continuation fails the test and does not hang it.

The last gap lies between commands and loading. The loading test disposes the handle after a block that ends normally. The more usual shape in an application is probably a command that opens a loading scope, awaits something and fails. There the scope has to close on the way out, before the error handler runs, or a page would show its error while still looking busy. So one test opens `Load` inside an `AsyncCommand`, awaits a gate, sees `IsLoading` true, and then fails the gate with an exception.

Reading `IsLoading` only after the awaited error comes back would not settle the order, since the flag might fall a moment after the handler started. I therefore have `OnCommandError` store the flag in `LoadingAtError` before it completes `FirstError`. The property is a nullable bool, so an error that never arrives leaves it null, and `Assert.False` rejects null as well as true. With the error "load", the handler should store false and the test should receive that same object. The assignment goes before `TrySetResult` because the waiting test may resume as soon as that call is made.

One thing still has to be confirmed by running the suite. The `Action` form of `CreateCommand` has no failure check today, so the corrected test is the first to demand routing from it. I expect it to hold, since the two forms are probably meant to behave alike. If it fails, it has found a real defect in the framework, and the test should not be softened to hide it.

I stop there on purpose. I don't assert anything about `CanExecute`, about overlapping executions or about nested loading scopes, because the present tests give no sign of what is intended and I would be inventing a contract. The existing assertions on the page, the two error tests and the `IsLoading` notifications stay as strict as they are. The header comment gains a sentence on why the two kinds of command have separate helpers, so that nobody merges them back into one overloaded name for tidiness.

@@ -3,7 +3,8 @@
  * resolver, and the test checks the page it shows, the view model bound to it and the init action.
  * TestViewModel exposes the protected CreateCommand and StartLoading and records what reaches
  * OnCommandError, so the tests can check how commands route exceptions and how IsLoading rises and
- * falls.
+ * falls. The Action and Func<Task> forms of CreateCommand have separate helpers, because a lambda
+ * that only throws fits both and the compiler would silently pick Func<Task>.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
         }
 
         [Fact]
+        public void CreateCommand_RunsActionOnEachExecuteWithoutError()
+        {
+            var viewModel = new TestViewModel();
+            var runs = 0;
+            var command = viewModel.SyncCommand(() => runs++);
+
+            command.Execute(null);
+            command.Execute(null);
+
+            Assert.Equal(2, runs);
+            Assert.Empty(viewModel.Errors);
+        }
+
+        [Fact]
+        public async Task CreateCommand_RunsTaskToItsEndWithoutError()
+        {
+            var viewModel = new TestViewModel();
+            var gate = new TaskCompletionSource<bool>();
+            var finished = new TaskCompletionSource<bool>();
+            var started = false;
+
+            // The gate keeps the body unfinished until Execute has returned.
+            viewModel.AsyncCommand(async () =>
+            {
+                started = true;
+                await gate.Task;
+                finished.SetResult(true);
+            }).Execute(null);
+
+            Assert.True(started);
+            gate.SetResult(true);
+            await finished.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Empty(viewModel.Errors);
+        }
+
+        [Fact]
         public void CreateCommand_RoutesThrownExceptionToOnCommandError()
         {
             var viewModel = new TestViewModel();
@@ -54,7 +91,7 @@
 
             // A synchronous throw reaches OnCommandError as the same exception object; Execute
             // itself does not throw.
-            viewModel.Command(() => throw error).Execute(null);
+            viewModel.SyncCommand(() => throw error).Execute(null);
 
             Assert.Same(error, Assert.Single(viewModel.Errors));
         }
@@ -66,10 +103,34 @@
             var error = new InvalidOperationException("async");
 
             // Task.Yield makes the throw happen after Execute has returned, so the error arrives
-            // later and is awaited through FirstError with a 5-second limit.
-            viewModel.Command(async () => { await Task.Yield(); throw error; }).Execute(null);
-
-            Assert.Same(error, await viewModel.FirstError.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // later and is awaited through WaitForErrorAsync.
+            viewModel.AsyncCommand(async () => { await Task.Yield(); throw error; }).Execute(null);
+
+            Assert.Same(error, await viewModel.WaitForErrorAsync());
+        }
+
+        [Fact]
+        public void CreateCommand_RoutesThrowBeforeTaskIsReturnedToOnCommandError()
+        {
+            var viewModel = new TestViewModel();
+            var error = new InvalidOperationException("before task");
+
+            // The delegate never returns a Task, so the command has to guard the call itself and
+            // not only the await.
+            viewModel.AsyncCommand(() => throw error).Execute(null);
+
+            Assert.Same(error, Assert.Single(viewModel.Errors));
+        }
+
+        [Fact]
+        public async Task CreateCommand_RoutesAlreadyFaultedTaskToOnCommandError()
+        {
+            var viewModel = new TestViewModel();
+            var error = new InvalidOperationException("faulted");
+
+            viewModel.AsyncCommand(() => Task.FromException(error)).Execute(null);
+
+            Assert.Same(error, await viewModel.WaitForErrorAsync());
         }
 
         [Fact]
@@ -89,6 +150,29 @@
 
             Assert.False(viewModel.IsLoading);
             Assert.Equal(new[] { nameof(ViewModelBase.IsLoading), nameof(ViewModelBase.IsLoading) }, changed);
+        }
+
+        [Fact]
+        public async Task CreateCommand_ClearsIsLoadingBeforeReportingFailedLoad()
+        {
+            var viewModel = new TestViewModel();
+            var gate = new TaskCompletionSource<bool>();
+            var error = new InvalidOperationException("load");
+
+            viewModel.AsyncCommand(async () =>
+            {
+                using (viewModel.Load("Loading"))
+                {
+                    await gate.Task;
+                }
+            }).Execute(null);
+
+            Assert.True(viewModel.IsLoading);
+            gate.SetException(error);
+
+            // The exception leaves the using block first, so the handler must find the flag cleared.
+            Assert.Same(error, await viewModel.WaitForErrorAsync());
+            Assert.False(viewModel.LoadingAtError);
         }
 
         /// <summary>
@@ -102,15 +186,27 @@
 
             public string State { get; set; }
 
-            public ICommand Command(Action execute) => CreateCommand(execute);
-
-            public ICommand Command(Func<Task> execute) => CreateCommand(execute);
+            /// <summary>
+            /// IsLoading as the latest OnCommandError call found it; null while there was no error.
+            /// </summary>
+            public bool? LoadingAtError { get; private set; }
+
+            public ICommand SyncCommand(Action execute) => CreateCommand(execute);
+
+            public ICommand AsyncCommand(Func<Task> execute) => CreateCommand(execute);
+
+            /// <summary>
+            /// Waits for the first error, with a 5-second limit.
+            /// </summary>
+            public Task<Exception> WaitForErrorAsync() => FirstError.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
             public IDisposable Load(string message) => StartLoading(message);
 
             public override void OnCommandError(Exception ex)
             {
                 Errors.Add(ex);
+                // Stored before FirstError completes, because that may resume the waiting test.
+                LoadingAtError = IsLoading;
                 // TrySetResult keeps the first error and ignores later ones instead of throwing.
                 FirstError.TrySetResult(ex);
                 base.OnCommandError(ex);
